Listing datastores for several inventory objects returns a shared datastore once for every object that leads to it, so two hosts on the same storage give duplicate results. Each duplicate also repeats the datacenter lookup and builds the datastore object again. We want a listing to return each datastore exactly once, at its first appearance, and not to walk the same part of the inventory twice. Datastores the caller already knows stay excluded, and those without a datacenter stay left out. Retrieved entries that carry no object reference should simply be skipped. Existing callers must keep working as they are.

The listing is a walk over levels of roots. GetDatastore takes a map of root ids and types, asks GetDatastoreList for everything below those roots, then moves on to the next level. Nothing in that loop remembers what it has already produced. If two roots of one level lead to the same datastore, or a root of a later level leads back to one already seen, the datastore comes out again.

The one thing that looks like protection is uniqueDatastoreList, and it does not cover this. With a null map, GetDatastoreList yields everything it converts. With a map, it skips ids that are already keys, but it never puts in the ids it yields itself. So the map only says what the caller knew beforehand, unless the caller happens to fill it while consuming the stream.

Take two hosts as roots, h1 and h2, where h1 reaches datastore d1 and h2 reaches d1 and d2, with no maps given. Today the stream is d1, d1, d2. Each of those three entries is also looked up twice for its datacenter: once in the Where condition, whose result is thrown away, and once more in CreateDatastoreFromContent. That makes six ancestor lookups for two datastores. With the new code the stream is d1, d2, with two lookups, because the second d1 is recognised by id before anything else is done with it.

The obvious cheap alternative is to drop duplicates at the end, by grouping the finished stream on Id. I don't want that. The duplicate would already have been converted and looked up, and whatever the loop body in GetDatastore does per datastore would have run for it as well. It would also help only callers that go through GetDatastore, and I know the storage service also calls GetDatastoreList directly with its own caches. The check therefore belongs in GetDatastoreList, at the point where the id first becomes known.

The other tempting route is to write yielded ids into uniqueDatastoreList. That dictionary belongs to the caller, who may read meaning into its contents, and it is often null anyway. I keep it read-only and carry a separate set of reported ids. GetDatastore owns one such set for its whole walk and passes it down, so a datastore met on the first level is still recognised on the third.

Callers that use three arguments must keep compiling, so the set is an optional last parameter. There is a trap here. GetDatastoreList is an iterator, and its result can be enumerated more than once. If a wrapper created the set and handed it over, the second enumeration would find every id already in it and yield nothing. The fallback set is therefore created inside the iterator body, where each enumeration gets a fresh one. The sets in GetDatastore are locals of an iterator too, so the same holds there.

An id goes into the set only when its datastore is about to be yielded. If the content met first cannot be turned into a Datastore, or no datacenter is found for it, the id stays out and a later root can still supply a usable entry. Recording it on first sight would be slightly cheaper, but one bad entry would then hide a good one.

The roots deserve the same treatment. Someone can ask for a container and for something inside it, and the inner one may then be a requested root and also turn up as part of a later level. Once datastores are reported once, walking it again produces nothing new but still costs a retrieval and an expansion. SelectUnwalkedRoots narrows each level to what is left and records it. I compare id and type together, not id alone, because the type probably steers how RetrieveDatastoreRootFolder expands a root, and I would rather repeat a walk than lose a branch. A side benefit is that a level which only points back at earlier ones ends the loop.

The order at the end of a pass matters. InitializeDatacenterList gets the next level to build its map, and it should still see that level whole. I narrow the level only after that call, so the map is built from the same input as now. Since SelectUnwalkedRoots returns an empty map for null, the loop condition only needs the count.

The datacenter lookup becomes one helper used in both places. The current condition asks for the ancestor first and looks at the map second, while CreateDatastoreFromContent does the opposite. In both cases a datastore qualifies if either source knows a datacenter, and the one whose Id ends up in the object comes from the map when it has an entry. ResolveDatastoreDatacenter keeps that preference: map first, ancestor as fallback. When the map has the entry, the ancestor lookup disappears entirely. CreateDatastoreFromContent accepts the datacenter already found as an optional argument and still resolves it when none is passed, so any call with three arguments behaves as before.

Rewriting that condition also settles an awkward case. Because && binds tighter than ||, a content whose Obj is null fails the left side, but if a datacenter map exists the right side still runs and passes the null reference to ConvertToStringId. With no map the same entry is silently skipped. The outcome for an entry without a reference should not hinge on whether a map exists, so the new loop skips it up front in both cases.

The intermediate dictionary from ObjectContent to Datastore goes away with the two-pass structure. Contents are now handled one at a time: check the id, find the datacenter, convert, yield. The order within a batch is probably the same as before, since that dictionary was only added to and then read through. The lookups become lazier: a consumer that stops after the first datastore no longer pays for the rest of that batch. The check against uniqueDatastoreList still happens just before each item is produced, so a caller that fills its cache while enumerating is still respected.

GetDatastoreOfViObject passes a single root and no maps. It gains the same guarantee without any change to its code; only its comment needs adjusting, because "no uniqueness filter" would no longer be accurate. The descriptions of the public stream and of the private walk should state the new promise as well.

A test should pin the h1 and h2 case and expect d1, d2 in that order. It should enumerate the result of GetDatastoreList twice and get the same datastores both times, which guards the placement of the fallback set. Further cases worth having are a root that returns on a later level, an id already present in uniqueDatastoreList, a datastore whose datacenter is known only from the map, and an entry with a null Obj alongside a non-null map. Counting ancestor lookups in the shared case would keep the double lookup from creeping back.

@@ -3,7 +3,8 @@
  * control, and moves datastores into or out of maintenance mode, all through the one shared
  * VimClient. Lookups run as lazy streams: the public GetDatastore and GetDatastoreStream go
  * through the private GetDatastore, which walks root id/type maps level by level and gets each
- * level's datastores from GetDatastoreList and CreateDatastoreFromContent. RefreshDatastoreStream
+ * level's datastores from GetDatastoreList and CreateDatastoreFromContent. One walk visits a root
+ * once and reports a datastore once, however many roots lead to it. RefreshDatastoreStream
  * then filters that stream by id or name. Entering maintenance reads a StoragePlacementResult from
  * the server and then reports its DRS faults, reports its recommendations, or applies them inside
  * a client-side task. Change operations return lazy datastore objects that carry only the Uid.
@@ -96,7 +97,8 @@
 
       /// <summary>
       /// An iterator method: no server call happens until the caller starts to enumerate the
-      /// result.
+      /// result. A datastore that several of the given objects lead to appears once, at its first
+      /// position.
       /// </summary>
       public IEnumerable<DatastoreInterop> GetDatastoreStream(IList<VIObjectCoreInterop> objectList, IList<string> nameList, string[] idList, bool refresh)
       {
@@ -141,7 +143,8 @@
       /// </summary>
       /// <remarks>Filtering can be done both by entity list (by <paramref name="objectList"/>) or
       /// by specified datastore names (by <paramref name="uniqueDatastoreList"/>). If no filtering
-      /// is needed, leave these 2 parameters null.</remarks>
+      /// is needed, leave these 2 parameters null. Each datastore is returned once, even if several
+      /// of the requested objects lead to it.</remarks>
       private IEnumerable<DatastoreInterop> GetDatastore(IList<VIObjectCoreInterop> objectList, Dictionary<string, DatastoreInterop> uniqueDatastoreList, 
          Dictionary<string, VIObjectInterop> datacenterList)
       {
@@ -158,13 +161,17 @@
          Dictionary<string, VMHostStorageInfo> hostStorageAccessTable = null;
          // A datacenter map given by the caller is kept as is and never rebuilt below.
          var datacenterListInitialized = datacenterList != null;
-         var rootIdTypeList = entityIdTypeList;
+         // Both sets belong to one enumeration and span all its levels: the roots already walked
+         // and the ids of the datastores already reported.
+         var walkedRoots = new HashSet<KeyValuePair<string, string>>();
+         var reportedDatastoreIds = new HashSet<string>();
+         var rootIdTypeList = SelectUnwalkedRoots(entityIdTypeList, walkedRoots);
 
          // Each pass handles one level of roots; RetrieveDatastoreRootFolder gives the next level,
-         // and the loop stops when it returns null or an empty map.
-         while (rootIdTypeList != null && rootIdTypeList.Count > 0)
-         {
-            foreach (var datastore in GetDatastoreList(rootIdTypeList, datacenterList, uniqueDatastoreList))
+         // and the loop stops when that level has no root that is still to be walked.
+         while (rootIdTypeList.Count > 0)
+         {
+            foreach (var datastore in GetDatastoreList(rootIdTypeList, datacenterList, uniqueDatastoreList, reportedDatastoreIds))
             {
                // The cast goes through object because ExtensionData has a different static type;
                // it throws InvalidCastException if the extension data is not a Vim Datastore.
@@ -199,8 +206,36 @@
                InitializeDatacenterList(ref datacenterList, rootIdTypeList);
                datacenterListInitialized = true;
             }
+
+            // Narrowed only now, so that the datacenter map above is built from the whole level.
+            rootIdTypeList = SelectUnwalkedRoots(rootIdTypeList, walkedRoots);
          }
       } // GetDatastore
+
+      /// <summary>
+      /// Gets the roots of one level that the current walk has not visited yet and records them as
+      /// visited.
+      /// </summary>
+      /// <param name="rootIdTypeList">The root ids of the level with their types; may be null.</param>
+      /// <param name="walkedRoots">The roots visited so far; extended by this method.</param>
+      /// <returns>The roots still to be walked; empty, never null, if there are none.</returns>
+      private static Dictionary<string, string> SelectUnwalkedRoots(Dictionary<string, string> rootIdTypeList, 
+         HashSet<KeyValuePair<string, string>> walkedRoots)
+      {
+         var unwalkedRoots = new Dictionary<string, string>();
+         if (rootIdTypeList != null)
+         {
+            foreach (var root in rootIdTypeList)
+            {
+               // Add returns false when an earlier level had the same id with the same type.
+               if (walkedRoots.Add(root))
+               {
+                  unwalkedRoots.Add(root.Key, root.Value);
+               }
+            }
+         }
+         return unwalkedRoots;
+      }
 
       /// <summary>
       /// Gets the id of the datastore that holds the given hard disk.
@@ -226,8 +261,8 @@
          // GetDatastoreList expects.
          var rootIdTypeList = new Dictionary<string, string> { { viObjectId, viObjectType } };
          var result = new List<DatastoreInterop>();
-         // No datacenter map and no uniqueness filter, so every datastore under the root is
-         // created and then checked here.
+         // No datacenter map and no already known datastores, so every datastore under the root is
+         // created once and then checked here.
          foreach (var datastore in GetDatastoreList(rootIdTypeList, null, null))
          {
             // Ordinal comparison is case-sensitive: "Prod" does not match "prod".
@@ -275,8 +310,13 @@
       #endregion
 
       private IEnumerable<DatastoreInterop> GetDatastoreList(Dictionary<string, string> rootIdTypeList, 
-         Dictionary<string, VIObjectInterop> datacenterList, Dictionary<string, DatastoreInterop> uniqueDatastoreList)
-      {
+         Dictionary<string, VIObjectInterop> datacenterList, Dictionary<string, DatastoreInterop> uniqueDatastoreList,
+         HashSet<string> reportedDatastoreIds = null)
+      {
+         // A caller that walks several levels passes its own set. Otherwise the set is created here,
+         // inside the iterator, so that each enumeration of the result starts with an empty one.
+         var reportedIds = reportedDatastoreIds ?? new HashSet<string>();
+
          // Each key is a root id; a null key leaves fromPos null, so that retrieval is not
          // anchored at any root object.
          foreach (var keyValue in rootIdTypeList)
@@ -291,44 +331,42 @@
             // next one.
             foreach (var contentList in _client.MoService.RetrieveProperty(VimType.Datastore, ViewTypeProperties.DatastoreType, fromPos))
             {
-               VIObjectInterop datacenter;
-               // A new map for each batch, keyed by the ObjectContent instance, so contents of one
-               // batch never mix with another.
-               var datastoreObjectContentReturn = new Dictionary<ObjectContent, Datastore>();
-
-               // Because && binds tighter than ||, the test reads (Obj is set and a datacenter
-               // ancestor is found) or (a datacenter map exists and has this object's id).
-               foreach (var content in contentList.Where(ct => ct.Obj != null && 
-                  ((datacenter = InteropHelper.GetAncestorBySpecificParentType(_client, InteropHelper.ConvertToStringId(ct.Obj), VimType.DataCenter)) != null) || 
-                  (datacenterList != null && datacenterList.TryGetValue(InteropHelper.ConvertToStringId(ct.Obj), out datacenter))))
-               {
-                  // Contents that cannot be turned into a Datastore give null and are skipped.
-                  Datastore datastore = (Datastore)_client.ExtractObjectFromContent(typeof(Datastore), content);
-                  if (datastore != null)
-                  {
-                     datastoreObjectContentReturn.Add(content, datastore);
-                  }
-               }
-
-               foreach (var keyValuePair in datastoreObjectContentReturn)
-               {
-                  // Corner case
-                  if (keyValuePair.Key == null)
+               foreach (var content in contentList)
+               {
+                  // Without an object reference there is no id to report the datastore under.
+                  if (content.Obj == null)
                   {
                      continue;
                   }
 
-                  DatastoreInterop newDatastoreInterop;
-                  // Without a uniqueness map every datastore is yielded. With one, only ids not
-                  // yet in the map are yielded, so already-known datastores are not created twice.
-                  if (uniqueDatastoreList == null)
+                  // Another root may have led here already, or the caller may know the datastore.
+                  // This check comes first, so a repeated datastore costs no lookup or conversion.
+                  var datastoreId = InteropHelper.ConvertToStringId(content.Obj);
+                  if (reportedIds.Contains(datastoreId) ||
+                     (uniqueDatastoreList != null && uniqueDatastoreList.ContainsKey(datastoreId)))
                   {
-                     yield return CreateDatastoreFromContent(keyValuePair.Key, datacenterList, keyValuePair.Value);
+                     continue;
                   }
-                  else if (!uniqueDatastoreList.TryGetValue(InteropHelper.ConvertToStringId(keyValuePair.Key.Obj), out newDatastoreInterop))
+
+                  // Datastores that belong to no datacenter are left out.
+                  var datacenter = ResolveDatastoreDatacenter(content.Obj, datacenterList);
+                  if (datacenter == null)
                   {
-                     yield return CreateDatastoreFromContent(keyValuePair.Key, datacenterList, keyValuePair.Value);
+                     continue;
                   }
+
+                  // Contents that cannot be turned into a Datastore give null and are skipped.
+                  var datastore = (Datastore)_client.ExtractObjectFromContent(typeof(Datastore), content);
+                  if (datastore == null)
+                  {
+                     continue;
+                  }
+
+                  var datastoreInterop = CreateDatastoreFromContent(content, datacenterList, datastore, datacenter);
+                  // Recorded only for a datastore that is really yielded, so a skipped content does
+                  // not hide a usable one found under another root.
+                  reportedIds.Add(datastoreId);
+                  yield return datastoreInterop;
                }
             }
          }
@@ -339,20 +377,41 @@
       /// </summary>
       /// <param name="content">ObjectContent to be converted from</param>
       /// <param name="datacenterList">Dictionary of object data and its id, stored as uid.</param>
+      /// <param name="extentionData">The datastore view extracted from the content.</param>
+      /// <param name="datacenter">The datacenter of the datastore, or null to have it looked up.</param>
       /// <returns><see cref="DatastoreInterop"/></returns>
-      private DatastoreInterop CreateDatastoreFromContent(EvteTo.Vim.ObjectContent content, Dictionary<string, VIObjectInterop> datacenterList, Datastore extentionData)
+      private DatastoreInterop CreateDatastoreFromContent(EvteTo.Vim.ObjectContent content, Dictionary<string, VIObjectInterop> datacenterList, Datastore extentionData,
+         VIObjectInterop datacenter = null)
       {
          // Turns the PropSet into the property list used to build the datastore object.
          var contentPropertyList = MoGetterHelper.ExtractProperties(content.PropSet);
-         VIObjectInterop datacenter;
-         // Looks in the cached datacenter map first and falls back to a server ancestor lookup
-         // only when the map is null or has no entry.
-         if (datacenterList == null || !datacenterList.TryGetValue(InteropHelper.ConvertToStringId(content.Obj), out datacenter))
-            datacenter = InteropHelper.GetAncestorBySpecificParentType(_client, InteropHelper.ConvertToStringId(content.Obj), VimType.DataCenter);
-         // The datacenter's Id is read here, so one of the two lookups above must have found a
-         // datacenter.
+         if (datacenter == null)
+         {
+            datacenter = ResolveDatastoreDatacenter(content.Obj, datacenterList);
+         }
+         // The datacenter's Id is read here, so either the caller or the lookup above must have
+         // given a datacenter.
          return global::EvteTo.VimAutomation.ViCore.Impl.V1.DatastoreManagement.DatastoreImpl.Create(
             content.Obj, _client, contentPropertyList, extentionData, datacenter.Id);
+      }
+
+      /// <summary>
+      /// Finds the datacenter that a datastore belongs to.
+      /// </summary>
+      /// <param name="datastoreMoRef">The reference of the datastore.</param>
+      /// <param name="datacenterList">Known datacenters by object id; may be null.</param>
+      /// <returns>The datacenter, or null if the datastore has none.</returns>
+      private VIObjectInterop ResolveDatastoreDatacenter(ManagedObjectReference datastoreMoRef, Dictionary<string, VIObjectInterop> datacenterList)
+      {
+         var datastoreId = InteropHelper.ConvertToStringId(datastoreMoRef);
+         VIObjectInterop datacenter;
+         // Looks in the cached datacenter map first and falls back to an ancestor lookup only when
+         // the map is null or has no datacenter for this id.
+         if (datacenterList != null && datacenterList.TryGetValue(datastoreId, out datacenter) && datacenter != null)
+         {
+            return datacenter;
+         }
+         return InteropHelper.GetAncestorBySpecificParentType(_client, datastoreId, VimType.DataCenter);
       }
 
       public DatastoreInterop SetDatastore(DatastoreInterop datastore, string name, bool? storageIOControlEnabled, int? congestionThresholdMillisecond)
